When a probe measurement cannot save its patch to the job's results folder, for example because the disk is full or the folder is not writable, the file error escapes instead of giving a build result. Such a job should end as refused, as an instrument problem, with the same localized probe-tree note and the reason in it, so the person asking learns why nothing was measured. Cancellation should behave as it does now.

PrepareProbeTreeAsync has two stages that can fail, and it treats them differently. If the tree service reports an error, the method finishes the measurement as Refused under Instrument with the build.note.probe.tree.failed text. But before that it creates the control folder and writes probe.patch, and nothing there turns a failure into a record. An IOException or UnauthorizedAccessException from either call goes straight out of the method. Something further up probably catches stray exceptions, and that still has to be checked, but at best it can only give a generic answer for what is plainly a failure to set up the probe.

The remedy is to treat the file stage as part of preparing the tree. I put the folder creation and the write inside one try and catch only those two exception types, because they are what a full disk, a blocked path or missing rights normally produce. A bare catch would be simpler but wrong: WriteAllTextAsync receives ct, so it would also swallow the OperationCanceledException of a cancelled job and report it as refused. It would also disguise programming errors as instrument trouble.

Both failures then need the same outcome, class and note, so I move that finishing call into a small private helper that takes the measurement and the error text. Repeating the call in the catch would work, but the two could drift apart. The existing message key already has an error slot, so the exception's message fits there and no new localized text is needed.

Take a job whose results path is already occupied by an ordinary file. Today Directory.CreateDirectory throws an IOException and the caller gets no record. Afterwards the method returns a Refused, Instrument record whose note carries that exception's message, and the tree service is never asked to build from a patch that was not written. Now take a job whose folder is writable: the patch is written as UTF-8 without a byte-order mark, as before, and the tree service is called with the same patchPath. If it then returns an error, the helper produces exactly the record the method produces today. In neither failure is m.Dirty set, since that happens only on the success path.

A write that breaks off halfway can leave a truncated probe.patch behind. I add no cleanup here, since the method's summary already gives the deletion of that folder to RunCoreAsync; it is worth confirming that this also happens when preparation ends early. The summary should mention the new outcome too. Tests should pin down three things: a blocked results path gives a refused record with the probe-tree note and no call to build the tree, an error from the tree service still gives the same record as now, and a token cancelled before the write still surfaces as a cancellation rather than a refusal.

@@ -145,17 +145,26 @@
     /// <summary>
     /// Writes the request's probe patch into the job's results folder and has the tree service
     /// build the probe tree from the commit with that patch; RunCoreAsync deletes this folder after
-    /// the measurement.
+    /// the measurement. A patch that cannot be written is refused in the same way as a probe tree
+    /// that cannot be built.
     /// </summary>
     private async Task<BuildJobRecord?> PrepareProbeTreeAsync(Measurement m, CancellationToken ct)
     {
         BuildJobRecord job = m.Job;
         string controlFolder = Path.Combine(resultsRoot, job.Id);
-        Directory.CreateDirectory(controlFolder);
         string patchPath = Path.Combine(controlFolder, "probe.patch");
-        // Written as UTF-8 without a byte-order mark, so the patch file starts directly with its
-        // first line.
-        await File.WriteAllTextAsync(patchPath, job.Request.Probe.Patch, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), ct);
+        try
+        {
+            Directory.CreateDirectory(controlFolder);
+            // Written as UTF-8 without a byte-order mark, so the patch file starts directly with
+            // its first line.
+            await File.WriteAllTextAsync(patchPath, job.Request.Probe.Patch, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), ct);
+        }
+        // Only file-system failures are turned into a refusal; a cancellation still propagates.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ProbeTreeFailed(m, ex.Message);
+        }
         var (commit, error) = await trees.PrepareProbeTreeAsync(
             job.Request.RepoPath, job.TreePath, job.Request.Commit.Trim(), patchPath, ct);
         if (error is null)
@@ -164,6 +173,15 @@
             m.Dirty = true;
             return null;
         }
+        return ProbeTreeFailed(m, error);
+    }
+
+    /// <summary>
+    /// Finishes the measurement as Refused under the Instrument class, with the given error in the
+    /// probe-tree note.
+    /// </summary>
+    private static BuildJobRecord ProbeTreeFailed(Measurement m, string error)
+    {
         return m.Finish(BuildGateOutcome.Refused, BuildMeasurementClass.Instrument,
             ConductorMessages.Text("build.note.probe.tree.failed", ("error", error)));
     }
